The random option panel can silently hide options an item really has. When two valid options share an Extra value, only the later one is visible, and an option whose Extra is past the last slot is not shown at all. A negative Extra throws, and if one slot child is absent from the layout, every later option lands in the wrong widget.

Each valid option should appear in the slot its Extra names. If that slot is missing or already claimed by a later option, it should appear in the lowest free slot while any remain. Well-formed items must look as they do today.

The fill loop goes straight from an entry to a widget. It reads Extra, checks only that listRandomStat.Count is greater than it, activates that slot and calls InitSlot on it. Nothing remembers whether an earlier entry has already used the slot, so a second entry with the same Extra simply writes over the first. The player then sees fewer options than the item carries, with nothing on the panel to suggest that one is hidden.

Take an item with two entries, ID 11 and ID 12, both with Extra 2, on a panel with all seven slots. Today slot 2 is filled with 11 and then refilled with 12, shownCount reaches 2, and one widget is visible. What I want is 12 in slot 2, because that is what the panel shows there now, and 11 in slot 0, the lowest free one, so that both can be read.

The bound check has two gaps of its own. With seven slots, an entry with Extra 7 fails the comparison and is dropped, and if it is the only entry then shownCount stays 0 and the item looks as though it has no options. An entry with Extra -1 passes the comparison, since 7 is greater than -1, and the list indexer then throws. Both are really the same situation: the entry is valid but names no slot that exists, so both should fall back to a free slot.

There is a quieter fault in how the list is built. The link loop tries numbers 0 to 6 but adds a slot only when its child is found, so the list index equals the slot number only if nothing is absent. If Slot_RandomOption_1 is missing, the list has six items and index 2 is Slot_RandomOption_3. An entry with Extra 2 then appears in the wrong widget, and one with Extra 6 is dropped although its own widget exists. Several popups use this component, so their layouts probably need not all match.

I fix that one first, because any placement rule depends on it. The loop now adds something for every number, and a missing child contributes null. Index and slot number then agree whatever the layout holds. A child that exists but lacks the UI_SlotItemChangeOption component already ends up as null in the list, and filling it today would fail on the gameObject access; it now counts as missing, just like an absent child.

For the placement itself I separate deciding from drawing. AssignSlots works out which entry each slot gets and returns an array indexed by slot number, and the loop in InitItemRandomStatusInfo only activates and initialises the slots that received one. The tempting smaller change is to keep the single loop and look for a free slot whenever the wanted one is used. That goes wrong with Extra values 2, 2 and 0: the second entry would move into slot 0 before the third, which properly owns it, has been looked at.

So the order matters: every entry first claims the slot it names, and only afterwards do the leftovers go into whatever is still empty. A moved entry can therefore never push another out of its rightful place. With three entries at 2, 2 and 0, slot 0 keeps the third, slot 2 keeps the second, and the first goes to slot 1. An item whose Extra values are distinct and in range, on a complete layout, has no leftovers at all, so each entry gets the same slot and the same InitSlot arguments as before.

On a clash I let the later entry keep the slot and move the earlier one. Giving the slot to the first comer would be just as easy to write, but it would change what that widget displays for items already affected, and I see no reason to do so. Keeping the present winner means the only visible difference for a clash is the extra widget that appears elsewhere.

The leftovers are placed in the order they lose their claim, from slot 0 upwards, skipping any number without a widget. If there are more valid entries than usable slots, the remaining ones still cannot be shown; with eight valid entries and seven widgets, one is left out. Growing the panel would need new children in the layout, which is a different piece of work. Null entries and entries whose ID is not above 0 are still ignored, so they neither claim a slot nor use up a free one.

A moved entry is passed to InitSlot with the number of the slot it lands in, not its own Extra. Today those two values are the same, so the first argument could be read either way. I take it to be the position of the widget, which is probably right given that it comes first and the entry itself follows, but InitSlot should be checked in case it uses that number to look something up. The entry is handed over untouched, so its Extra is still there to read.

The placeholder rule needs no change in meaning. shownCount now counts filled slots instead of fill calls, which only matters for clashes, and the check after the loop asks merely whether it is above zero. An item whose sole entry has Extra 7 now gets slot 0 and no placeholder, whereas a list made only of entries with ID 0 still leads to the placeholder. The public method keeps its signature, so the popups that pass an item's equip_item go on compiling as they are.

Tests should pin the placements rather than just the number of visible widgets: two entries at Extra 2 fill slots 2 and 0, with the later one in slot 2; values 2, 2 and 0 leave the third in slot 0; Extra 7 and Extra -1 each land in slot 0 when alone. A layout without Slot_RandomOption_1 should put Extra 2 in Slot_RandomOption_2, and send Extra 1 to slot 0 if that is free. One ordinary item with distinct values belongs there too, as a guard that nothing moves without cause.

@@ -1,8 +1,8 @@
 /*
  * Shows an equipment item's random stat options in up to seven prebuilt slot widgets and toggles a
  * "none" placeholder when nothing is shown. Child links are resolved once, either in Awake or
- * lazily on the first fill call. Each fill hides every slot, then shows the slots chosen by each
- * valid entry's Extra value.
+ * lazily on the first fill call. Each fill hides every slot, then shows each valid entry in the
+ * slot its Extra value names, or in the lowest free slot when that one is missing or taken.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,8 @@
     private GameObject notRandomStat;
     private bool isInit;
     /// <summary>
-    /// Slots in the order their Slot_RandomOption_N children were found, so the list index is the
-    /// slot number used by Extra.
+    /// Slot_RandomOption_N is always at index N, the slot number used by Extra. A slot that is
+    /// missing from the layout is held as null so the later ones keep their numbers.
     /// </summary>
     private List<UI_SlotItemChangeOption> listRandomStat = new List<UI_SlotItemChangeOption>();
     private void Awake()
@@ -24,6 +24,9 @@
             InitObjectLink();
         }
     }
+    /// <summary>
+    /// Shows every valid random option of the item, as far as there are slots for them.
+    /// </summary>
     public void InitItemRandomStatusInfo(BaseEquipItem item)
     {
         if (!isInit)
@@ -53,20 +56,14 @@
                 listRandomStat[i].gameObject.SetActive(false);
             }
         }
-        for (int j = 0; j < item.RandomAbility.Count; j++)
+        RStatV[] slotEntries = AssignSlots(item.RandomAbility);
+        for (int j = 0; j < slotEntries.Length; j++)
         {
-            // Extra picks the slot, e.g. Extra 2 fills the third slot; entries with ID 0 or an
-            // Extra past the slot count are skipped, and two entries sharing an Extra both count
-            // but the later one fills the slot.
-            if (item.RandomAbility[j] != null && item.RandomAbility[j].ID > 0)
+            if (slotEntries[j] != null)
             {
-                int extra = item.RandomAbility[j].Extra;
-                if (listRandomStat.Count > extra)
-                {
-                    listRandomStat[extra].gameObject.SetActive(true);
-                    listRandomStat[extra].InitSlot(extra, item.RandomAbility[j], null);
-                    shownCount++;
-                }
+                listRandomStat[j].gameObject.SetActive(true);
+                listRandomStat[j].InitSlot(j, slotEntries[j], null);
+                shownCount++;
             }
         }
         // For example, a list whose entries all have ID 0 counts nothing, so the placeholder is
@@ -79,6 +76,46 @@
         {
             notRandomStat.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Picks the entry for each slot, indexed by slot number; null leaves the slot hidden. All
+    /// entries claim the slot named by Extra before any leftover is placed, so a moved entry
+    /// never takes a slot that another entry names.
+    /// </summary>
+    private RStatV[] AssignSlots(List<RStatV> entries)
+    {
+        RStatV[] slotEntries = new RStatV[listRandomStat.Count];
+        List<RStatV> displaced = new List<RStatV>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            RStatV entry = entries[i];
+            if (entry == null || entry.ID <= 0)
+            {
+                continue;
+            }
+            int extra = entry.Extra;
+            if (HasSlot(extra))
+            {
+                // The later of two entries sharing an Extra keeps the slot; the earlier one moves.
+                RStatV earlier = slotEntries[extra];
+                slotEntries[extra] = entry;
+                entry = earlier;
+            }
+            if (entry != null)
+            {
+                displaced.Add(entry);
+            }
+        }
+        int next = 0;
+        for (int i = 0; i < slotEntries.Length && next < displaced.Count; i++)
+        {
+            if (slotEntries[i] == null && HasSlot(i))
+            {
+                slotEntries[i] = displaced[next];
+                next++;
+            }
+        }
+        return slotEntries;
     }
     /// <summary>
     /// Rebuilds the links from scratch by clearing the list first, so calling it again doesn't
@@ -98,11 +135,8 @@
         for (int i = 0; i < 7; i++)
         {
             transform = base.transform.Find("RandomNumGroup/Slot_RandomOption_" + i);
-            if (transform != null)
-            {
-                listRandomStat.Add(transform.GetComponent<UI_SlotItemChangeOption>());
-                transform = null;
-            }
+            // A missing child still takes up its index, or every later slot would shift down.
+            listRandomStat.Add((transform != null) ? transform.GetComponent<UI_SlotItemChangeOption>() : null);
         }
         transform = base.transform.Find("NoneRandomNumGroup");
         if (transform != null)
@@ -112,4 +146,8 @@
         }
         isInit = true;
     }
+    private bool HasSlot(int index)
+    {
+        return index >= 0 && index < listRandomStat.Count && listRandomStat[index] != null;
+    }
 }
